Setting up a predictive module always begins with empty dialer settings. Someone who already has a predictive module on the right case server must re-enter the server, provider, interviewer group and phone template by hand, which is slow and easy to get wrong.

Let a new module start with those values from another predictive module. Its phone field must stay unset, because that choice belongs to the project. Users, line groups and advanced settings are not taken over either. A source without predictive settings must be refused with a clear argument error, and callers need a way to check beforehand. Opening existing modules must work as now.

The model has two ways of getting its values at the moment. A new module receives its types from SetTypes and a user list built from the project's CATI user ids, and that is all. An existing module is built from a ModuleDTO and copies case server, provider, interviewer group, phone field and phone template out of it. Nothing sits between the two, so a new module cannot borrow what another module already knows.

The gap matters because the case server is described by several values that belong together: CaseServerNo, CaseServerId, CaseServerName and CaseProviderId. Typing or picking them again for each module invites a combination that does not match. Copying them as one set from a module that already holds them removes that risk, and it also saves the work of choosing the interviewer group and the phone template again.

The obvious shortcut is to pass the other module's ModuleDTO to the constructor that loads an existing module. I don't want that. That constructor hands the DTO to the base constructor as the module being edited, so the result probably carries the source's identity and name as well, and saving it could then land on the wrong module. The right base is the new-module constructor, with only the dialer values laid on top.

So I chain a further constructor to the new-module one and let it take the source ModuleDTO as its fourth argument, with the manual dialer flag after it. The flag keeps its default of false and still comes from the caller, not from the source. Overload resolution stays clear: a call that passes a bool in fourth place cannot match a ModuleDTO parameter, and a call with three arguments cannot match a constructor that requires a source.

The copying itself already exists as eight assignments in the existing-module constructor. Writing most of them out a second time would mean that a later dialer setting has to be remembered in both places. I move the seven shared ones into one private method, CopyDialerSettings, and both constructors use it. The eighth, PhoneFieldName, stays in the existing-module constructor, because that is the one value on which the two paths differ.

Leaving the phone field out is the decision I weigh most. It holds the name of a field, and the source may come from another project where that field exists under a name the new project does not use. Carrying it over would give a form that looks complete but points at nothing. Leaving it unset costs one choice when source and target share a project, and I prefer that small cost to a wrong name that nobody notices. The phone template is copied together with its id; whether templates are shared between projects still has to be checked, but the pair at least stays consistent.

Take a source whose predictive block has CaseServerNo 3, CaseProviderId 7, InterviewerGroup 12 and PhoneFieldName "Phone1", with PhoneTemplateId 4 beside the block. Today the only constructor that accepts that DTO treats it as the module being edited and sets all of them, "Phone1" included. With the new constructor, the fresh model has 3, 7, 12 and 4, while PhoneFieldName remains null. Loading the same DTO as an existing module still gives 3, 7, 12, 4 and "Phone1", since that path calls the shared copy and then sets the phone field itself.

A module without a predictive block is the other interesting input. In the existing-module constructor, reading CaseServerNo through a null ProntoPredictiveModule throws a null reference exception, and I keep that, because a DTO loaded there is supposed to be predictive. For a source that somebody picks, a null reference says too little. The new constructor therefore throws an ArgumentException that names sourceModule and says that the module has no predictive dialer settings.

A caller that offers a choice of sources should not have to provoke that exception to learn which modules qualify. I expose the same test as a public static method, CanCopyDialerSettingsFrom, and the constructor relies on it too, so the two can't drift apart. It is false for a null module, for one whose ProntoProperties is null, and for one whose ProntoPredictiveModule is null; otherwise it is true. It looks at the presence of the block and not at a module type, because the block is what the copy actually reads.

Some things deliberately stay with the new module. Init creates a new Advanced model with CallProgressAnalysis set to true, and the copy does not touch it, so the new module starts from that default even if the source had the option switched off. The user list keeps coming from the target project. Line groups are not copied either, and since validation rejects a line assignment where no group has AutoDial set, the user still has to set that up before the module is accepted. The comments at the top and on the constructor state this, so that nobody expects a full clone.

For the rest of the program this only widens what is possible. ModulesController returns typeof(PredictiveViewModel), so the type name has to stay, and the model is probably also created and filled by binding, which is one more reason to leave the existing constructor signatures alone. A page that lets the user pick a source is separate work; this gives it what it needs from the model. The one new import is System, for ArgumentException.

Tests should pin down four things. A model made from a predictive source has all seven dialer values equal to the source's and a null PhoneFieldName. A model loaded as an existing module still has all eight values. A source with a null predictive block, and a null source, each make the check return false and the constructor throw an ArgumentException whose parameter name is sourceModule. Finally, the source DTO is unchanged afterwards, which holds because the copy only reads from it.

@@ -5,12 +5,15 @@
  * new Advanced model with call progress analysis enabled. A new module then gets its types from
  * SetTypes and its user list from the project's CATI user ids, while an existing module copies its
  * case server, provider, interviewer group, phone field and template values from the predictive
- * block. Convert reverses that copy, and Validate rejects a line assignment where no group has
- * AutoDial set.
+ * block. A new module can also start with the dialer settings of another predictive module; its
+ * phone field, users, line groups and advanced settings are then not taken from that module.
+ * Convert writes the copied values back to a ModuleDTO, and Validate rejects a line assignment
+ * where no group has AutoDial set.
  */
 using Evsano.API.MultiMode;
 using Evsano.API.Projects.DTO;
 using Evsano.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// This class represents the Pronto Predictive dialer model used to view and edit the Pronto dialer settings.
+    /// A new model can take its initial dialer settings from another predictive module.
     /// </summary>
     public class PredictiveViewModel : ProntoModel, IAdvanced, IValidatableObject
     {
@@ -64,16 +68,28 @@
         public PredictiveViewModel(int projectId, ModuleDTO moduleDto, SampleAssignmentModeType sampleAssignmentType) : base(projectId, moduleDto, sampleAssignmentType)
         {
             Init();
-            // Every value here comes from ProntoPredictiveModule, so a DTO without that block
+            // The values are read from ProntoPredictiveModule, so a DTO without that block
             // throws when this constructor runs.
-            CaseServerNo = moduleDto.ProntoProperties.ProntoPredictiveModule.CaseServerNo;
-            CaseProviderId = moduleDto.ProntoProperties.ProntoPredictiveModule.CaseProviderId;
-            CaseServerId = moduleDto.ProntoProperties.ProntoPredictiveModule.CaseServerId;
-            InterviewerGroup = moduleDto.ProntoProperties.ProntoPredictiveModule.InterviewerGroup;
+            CopyDialerSettings(moduleDto);
             PhoneFieldName = moduleDto.ProntoProperties.ProntoPredictiveModule.PhoneFieldName;
-            CaseServerName = moduleDto.ProntoProperties.ProntoPredictiveModule.CaseServerName;
-            PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
-            PhoneTemplateId = moduleDto.ProntoProperties.PhoneTemplateId;
+        }
+
+        /// <summary>
+        /// Create a new module that starts with the dialer settings of another predictive module.
+        /// Users, line groups and advanced settings are not taken from the source module.
+        /// </summary>
+        /// <param name="sourceModule">The predictive module to copy from, possibly of another project</param>
+        /// <exception cref="ArgumentException">The source module has no predictive settings</exception>
+        public PredictiveViewModel(int projectId, string sessionLanguage, SampleAssignmentModeType sampleAssignmentType, ModuleDTO sourceModule, bool manualDialer = false) : this(projectId, sessionLanguage, sampleAssignmentType, manualDialer)
+        {
+            if (!CanCopyDialerSettingsFrom(sourceModule))
+            {
+                throw new ArgumentException("The source module has no predictive dialer settings.", nameof(sourceModule));
+            }
+
+            // PhoneFieldName stays unset, because the source module may belong to a project with
+            // other fields.
+            CopyDialerSettings(sourceModule);
         }
 
         public void Init()
@@ -87,6 +103,23 @@
             // Call progress analysis is on by default, and values loaded or posted later overwrite
             // this default.
             Advanced.CallProgressAnalysis = true;
+        }
+
+        /// <summary>
+        /// Copy the case server, provider, interviewer group and phone template of a module.
+        /// The phone field is left to the caller, because it depends on the project.
+        /// </summary>
+        private void CopyDialerSettings(ModuleDTO moduleDto)
+        {
+            var predictiveModule = moduleDto.ProntoProperties.ProntoPredictiveModule;
+
+            CaseServerNo = predictiveModule.CaseServerNo;
+            CaseProviderId = predictiveModule.CaseProviderId;
+            CaseServerId = predictiveModule.CaseServerId;
+            CaseServerName = predictiveModule.CaseServerName;
+            InterviewerGroup = predictiveModule.InterviewerGroup;
+            PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
+            PhoneTemplateId = moduleDto.ProntoProperties.PhoneTemplateId;
         }
 
         /// <summary>
@@ -115,6 +148,16 @@
             return dto;
         }
 
+        /// <summary>
+        /// Tells whether a new predictive module can start with the dialer settings of the given module
+        /// </summary>
+        /// <param name="sourceModule">The module to copy from</param>
+        /// <returns>True if the module has a predictive block, otherwise false</returns>
+        public static bool CanCopyDialerSettingsFrom(ModuleDTO sourceModule)
+        {
+            return sourceModule?.ProntoProperties?.ProntoPredictiveModule != null;
+        }
+
         public ProntoModuleAdvancedDTO GetAvancedPropertiesDTO()
         {
             var advancedProperties = Advanced.Convert();
